When the signed-in user has no rank in the guild cup, the personal score panel shows the rank as 0 followed by a rank suffix, as if zeroth place were a real result. The rank text should show a plain "-" whenever there is no rank, so players can tell "not ranked" from a placing. Real ranks must look exactly as they do now.

The rank shown in OnEnable comes from get_in_guild_ranking, and the panel always writes that number followed by whatever GetRankEndString returns for it. The lookup already holds its result in a nullable int that starts as null, but the final return collapses null into 0. By the time the value reaches the text, a user who is not among the members, a member without a ranking and a result that is not loaded all look like a placing of 0. The display code has no check for that, so the cause is the lost distinction at the return together with the unconditional formatting.

I want the lookup to keep the distinction it already has. If it returns int?, with null meaning that there is no rank, the caller has to decide what to show in that case. I could leave the method alone and compare with 0 at the display line, but then 0 would remain a hidden marker that any later reader of the method must know about. The method is private, so changing its return type affects nothing outside the class. GuildCupRanking holds a PersonalScore in a public field, and the public members of this class keep their names and types.

There is one more case to settle: a member entry whose ranking is itself 0. Until now 0 has stood for "no rank" here, and a placing presumably starts at 1, so I treat anything not above zero as unranked too. The comparison rank > 0 is false for null as well, so a single condition at the return covers both. The search keeps its rule that a later entry for the same user id wins, since I only interpret the value it ends with.

For a user whose entry carries rank 3, the present lines give "3" plus the suffix for 3, and the new lines give the same string. For a user absent from the members, the present lines yield 0 and the text becomes "0" plus whatever suffix GetRankEndString supplies for 0. With the new lines the method returns null, the suffix helper is not called, and the text is "-". An entry with ranking 0 goes the same way, from "0" plus suffix to "-".

I choose a bare dash because it reads the same in any language; a worded message would probably need a new entry in the text data. The documentation on eGuildRankText lists the forms the text can take, so the dash belongs there, and the comments that describe 0 as the missing value have to change too. A test should pin down a ranked user, an absent user, a null ranking, a zero ranking and results that are not loaded, checking the exact rank text each time. The score and day values that start at 0 just below are a separate matter, and I leave them as they are.

@@ -21,6 +21,7 @@
         /// <summary>
         /// ギルド内の順位テキスト.
         /// <list>
+        /// <item>"-"</item>
         /// <item>"{0}位"</item>
         /// </list>
         /// </summary>
@@ -120,12 +121,16 @@
             int scheduleId = eGuildEvent.mMessanger.mCurrentGuildCupScheduleId.HasValue ? eGuildEvent.mMessanger.mCurrentGuildCupScheduleId.Value : 0;
             eGuildEvent.mMessanger.GetGuildCupDay(scheduleId);
             UserData user_data = GameStateManager.mUserData.mValue;
-            // The rank is read from the guild members' results; 0 means the user was not found or
-            // no results are loaded.
-            int rank = this.get_in_guild_ranking(user_data.user_id);
-            // The number is followed by the suffix from GetRankEndString, so a rank of 0 still
-            // gets a suffix.
-            this.eGuildRankText.text = rank.ToString() + GameCommonManager.GetRankEndString(rank);
+            // The rank is read from the guild members' results; null means there is no rank to
+            // show for this user.
+            int? rank = this.get_in_guild_ranking(user_data.user_id);
+            if(rank.HasValue) {
+                // The number is followed by the suffix from GetRankEndString.
+                this.eGuildRankText.text = rank.Value.ToString() + GameCommonManager.GetRankEndString(rank.Value);
+            } else {
+                // Without a rank there is no number to put a suffix on, so only a dash is shown.
+                this.eGuildRankText.text = "-";
+            }
             int score = 0;
             int big_day = 0;
             if (eGuildEvent.mMessanger.mCurrentUserGuildCupResult != null) {
@@ -158,9 +163,9 @@
         /// <summary>
         /// ギルド内ランキング取得.
         /// </summary>
-        /// <returns>ギルド内ランキング.</returns>
+        /// <returns>ギルド内ランキング. 順位がない場合はnull.</returns>
         /// <param name="user_id">ユーザーID.</param>
-        private int get_in_guild_ranking(int user_id) {
+        private int? get_in_guild_ranking(int user_id) {
             // Every member is checked with no early exit, so if a user id appears twice the later
             // entry's ranking wins.
             int? rank = null;
@@ -175,8 +180,9 @@
                     }
                 }
             }
-            // A missing member, a null in_guild_ranking or no loaded results all give 0.
-            return rank ?? 0;
+            // A missing member, a null in_guild_ranking or no loaded results all give null. A
+            // ranking of 0 is not a real place either, so it is treated the same way.
+            return rank > 0 ? rank : null;
         }
 
         //*************************************************************************
